Reading a library spectrum as a document always drops the zero-valued points at both ends, so the result can cover a shorter wavenumber range than the stored record. Callers that want to show or compare a spectrum over its whole stored range have no way to ask for it. Let them request the untrimmed document, while existing calls to ReadDocument keep returning the trimmed one.

ReadDocument loads the record at full length, finds the first and last non-zero intensities, and copies only that span into cutData. The frames are then regenerated from the shorter data. The method takes only an index, so the caller has no say in this. A zero at either end is always treated as padding, even though it can be a genuine reading. Intensities are probably scaled when a record is written, in which case the lowest real point is stored as zero, and if it sits at an end it disappears here. That scaling still has to be checked, but the lack of a choice is plain from the method itself.

I want the choice to be an optional parameter, trimZeroEnds, defaulting to true. The search code passes just an index in both of its ReadDocument calls, so those calls still compile and still get the trimmed document. A separate method for the full range would have to repeat the frame and calibration setup, and the two copies could drift apart. Sending callers to ReadSpectrum and DataPoints is no better, because they would have to build the document themselves.

The range is already expressed by firstNonZero and lastNonZero, so the smallest sound step is to widen those two just before cutData is filled. When trimming is off they become 0 and DataPoints.Count - 1, and the existing copy loop takes everything. The summary says the calibration is re-anchored to the values at the two cut ends. With the full span those ends are simply the first and last stored points, so no second calibration path is needed. The two searches still run when their result is discarded, which costs little and leaves the trimming code as it is.

Take intensities 0, 0, 500, 900, 0. Today the search gives 2 and 3, and the document has two points, 500 and 900. With the default that stays so. With trimZeroEnds false the indices become 0 and 4, and all five values are kept. For 0, 0, 0 both indices stay 0 today and one point survives; the full-range call keeps all three. A record with no points makes the copy loop read DataPoints[0] and throw in the trimming case. In the full-range case the last index is -1 and the loop copies nothing, so what follows depends on how GenerateFrames treats a zero length, which I still have to check.

Several comments describe trimming as unconditional, so the summary, the note on all-zero data and the one on regenerating frames need to allow for both modes. DataPoints ends up holding whatever was kept, and the summary should say so. A test should read one record with zeros at both ends in each mode, pin the point count and the wavenumbers at the first and last point, and include an all-zero record. It should also confirm that the one-argument call matches an explicit true.

@@ -92,12 +92,17 @@
 
         /// <summary>
         /// Returns null when the record cannot be read. The spectrum is first loaded at full length
-        /// so that a calibration array covering every point can be built. The data is then trimmed
-        /// to the span between the first and last non-zero points, and the calibration is
-        /// re-anchored to the values at the two cut ends. Afterwards DataPoints holds the trimmed
-        /// values.
-        /// </summary>
-        public PeldaRa.Document.Document ReadDocument(int index)
+        /// so that a calibration array covering every point can be built. By default the data is
+        /// then trimmed to the span between the first and last non-zero points, and the calibration
+        /// is re-anchored to the values at the two cut ends. Afterwards DataPoints holds the values
+        /// that were kept.
+        /// </summary>
+        /// <param name="index">Index of the spectrum in the library's index file.</param>
+        /// <param name="trimZeroEnds">
+        /// Pass false to keep the zero points at both ends, so that the document covers the whole
+        /// stored wavenumber range.
+        /// </param>
+        public PeldaRa.Document.Document ReadDocument(int index, bool trimZeroEnds = true)
         {
             if (ReadSpectrum(index) == true)
             {
@@ -106,7 +111,7 @@
                 // Find proper range of data
                 int firstNonZero = 0;
                 // firstNonZero ends up as the first non-zero index, and lastNonZero as the last
-                // one. If every point is zero, both stay 0 and only point 0 is kept.
+                // one. If every point is zero, both stay 0 and trimming keeps only point 0.
                 for (int i = 0; i < DataPoints.Count; i++)
                 {
                     if (DataPoints[i] != 0)
@@ -124,6 +129,14 @@
                         lastNonZero = i;
                         break;
                     }
+                }
+
+                // Without trimming the range is widened to every stored point, and the cut ends
+                // below are the first and last points of the record.
+                if (trimZeroEnds == false)
+                {
+                    firstNonZero = 0;
+                    lastNonZero = DataPoints.Count - 1;
                 }
 
                 List<double> cutData = new List<double>();
@@ -153,8 +166,8 @@
                 // Cut data
                 DataPoints = cutData;
         
-                // The frames are regenerated at the trimmed length, replacing the full-length
-                // frame.
+                // The frames are regenerated at the length that was kept, replacing the frame
+                // above. Without trimming both have the same length.
                 doc.GenerateFrames(DataPoints.Count, 1, 1);
                 for (int i = 0; i < DataPoints.Count; i++)
                     doc.Frames[0].SetValueAt(i, 0, DataPoints[i]);
